Every analytics component receives every kind of event as soon as it is enabled. If a project wants exceptions to go to one service and sales to another, the only choices today are to disable the whole component or change its subclass. Let whoever sets up the scene choose in the Inspector, per component, which kinds it receives: screens, raised events, timed events, exceptions and sales. Starts and stops of timed events must go together. Everything stays on by default so existing scenes behave as before. A changed choice may wait until the component is next enabled.

OnEnable attaches eight handlers without any condition: one for screens, three OnEventRaised overloads, a start and a stop for timed events, one for exceptions and one for sales. So the enabled state of the component is the only control there is, and it is all or nothing. A service that should get screens but not sales has to be disabled entirely, or its subclass has to be changed for every scene that uses it.

This matters because the services overlap. IFlurryAnalytics, IGoogleAnalytics and IOwnAnalytics all override OnSaleRaised, and the first two also override OnExceptionRaised. One sale therefore reaches three handlers when all three components are enabled. Whether that is wanted is a decision for each project, and the class offers nowhere to express it. The natural place is the base component, since it alone decides what gets attached.

I want five boolean switches, serialized so they show in the Inspector of every subclass, and OnEnable attaching only the kinds that are on. The alternative would be to keep all subscriptions and have each handler test a switch. The handlers are virtual, though, and an override need not call the base body, so a test there would be skipped by exactly the classes that matter. Putting a forwarding method in front of each handler would work, but it adds eight more methods to get the same result. Deciding at subscription time leaves the signatures and the overrides alone.

Five switches rather than eight, because some events only make sense as a group. The three OnEventRaised overloads are the same kind of event in different shapes, and someone choosing in the Inspector should not need to know which shape a given call uses. OnEventStarted and OnEventStopped share a switch for a stronger reason: a service set up to hear starts but not stops would probably be left with timed events that never close. A flags enum would be more compact, but how it is drawn in the Inspector depends on the Unity version, while plain booleans always show as checkboxes.

Take a component with the sales switch off and a sale raised with itemPrice 499 and itemCurrency "USD". Under the present lines OnEnable has run Analytics.OnSaleRaised += OnSaleRaised, so the handler is called with 499 and "USD" and there is no way to say otherwise. Under the new lines that subscription is skipped and the handler is never called, while a screen change titled "Menu" still arrives at OnScreenChanged because its own switch is on. With all five switches on, the same eight subscriptions happen in the same sequence as today.

Scenes and prefabs saved before this carry no value for the new fields. Unity leaves a field that is missing from the saved data at its initializer, so each one starts as true and existing components keep receiving everything. That is also why the switches are phrased as what to receive rather than what to ignore: a ticked box means delivery, and the default reads naturally.

The removal side deserves a thought. I do not want OnDisable to mirror the conditions, because somebody can untick a box in the Inspector while the component is enabled. If removal then looked at the switch, it would skip a handler that is really attached, and the disabled component would go on receiving that kind. Removing a handler that was never attached does nothing in C#, so unconditional removal is both simpler and correct. I will say so above OnDisable, since a later reader may be tempted to make the two methods symmetrical.

The consequence is that a switch is only read in OnEnable, and a change made during play takes effect the next time the component is enabled. Reacting at once through OnValidate is possible, but that callback also runs outside play mode and when the object loads, so it would need care to avoid attaching handlers twice. That is more machinery than a setup choice needs. The comment on OnEnable should state the timing, and the header comment must change too, since it says a handler is attached for every event.

A test should use a small subclass that counts calls. With defaults, each kind raised once should count as it does now. With one switch off before enabling, only that kind should stay at zero, and for the timed switch both the start and the stop should. The most valuable case turns a switch off while the component is enabled, disables it, raises that kind and expects nothing; enabling it again and raising once more should still give nothing. Turning the switch back on and re-enabling should deliver exactly one call.

@@ -1,6 +1,7 @@
 /*
- * Base component that attaches one handler per Analytics event while enabled and removes them all
- * when disabled. Its virtual handlers are empty, so subclasses override only what their service
+ * Base component that attaches one handler per Analytics event while enabled, limited to the kinds
+ * switched on in the Inspector, and removes them all when disabled. Every kind is on by default.
+ * Its virtual handlers are empty, so subclasses override only what their service
  * needs. The three OnEventRaised overloads share a name, so each event subscription picks the
  * overload whose parameters match its delegate.
  */
@@ -9,22 +10,45 @@
 
 public class IBaseAnalytics : MonoBehaviour
 {
+    [Header("Events this service receives")]
+    [SerializeField] bool receiveScreens = true;
+    [Tooltip("Simple, named and labelled events.")]
+    [SerializeField] bool receiveEvents = true;
+    [Tooltip("Starts and stops together.")]
+    [SerializeField] bool receiveTimedEvents = true;
+    [SerializeField] bool receiveExceptions = true;
+    [SerializeField] bool receiveSales = true;
+
     /// <summary>
     /// Pairs with the removals in OnDisable. A disabled component stops receiving events, and
-    /// enabling it again subscribes once more without stacking handlers.
+    /// enabling it again subscribes once more without stacking handlers. The switches are read only
+    /// here, so a changed switch takes effect the next time the component is enabled.
     /// </summary>
     void OnEnable()
     {
-        Analytics.OnScreenChanged += OnScreenChanged;
-        Analytics.OnEventRaised += OnEventRaised;
-        Analytics.OnSimpleEventRaised += OnEventRaised;
-        Analytics.OnAdvancedEventRaised += OnEventRaised;
-        Analytics.OnEventStarted += OnEventStarted;
-        Analytics.OnEventStopped += OnEventStopped;
-        Analytics.OnExceptionRaised += OnExceptionRaised;
-        Analytics.OnSaleRaised += OnSaleRaised;
+        if (receiveScreens)
+            Analytics.OnScreenChanged += OnScreenChanged;
+        if (receiveEvents)
+        {
+            Analytics.OnEventRaised += OnEventRaised;
+            Analytics.OnSimpleEventRaised += OnEventRaised;
+            Analytics.OnAdvancedEventRaised += OnEventRaised;
+        }
+        if (receiveTimedEvents)
+        {
+            Analytics.OnEventStarted += OnEventStarted;
+            Analytics.OnEventStopped += OnEventStopped;
+        }
+        if (receiveExceptions)
+            Analytics.OnExceptionRaised += OnExceptionRaised;
+        if (receiveSales)
+            Analytics.OnSaleRaised += OnSaleRaised;
     }
 
+    /// <summary>
+    /// Removes every handler whatever the switches say, as one may have changed since OnEnable.
+    /// Removing a handler that was never attached does nothing.
+    /// </summary>
     void OnDisable()
     {
         Analytics.OnScreenChanged -= OnScreenChanged;
@@ -60,6 +84,9 @@
     {
     }
 
+    /// <summary>
+    /// Shares one switch with OnEventStopped, so no service is set up for starts without stops.
+    /// </summary>
     protected virtual void OnEventStarted(string eventCategory, string eventName, string eventAction, string[] eventValues)
     {
     }
